Opening the album archive only works properly if a preload has already succeeded. OpenArchive sends the show request straight away, even when the archive asset was never downloaded or the earlier preload failed, so the archive can be asked to appear without its content. Opening should make sure the archive is prepared first. If the asset cannot be downloaded, or the request is cancelled while the archive is being prepared, OpenArchive should return false and show nothing. A failed preload of the albums alone should not block opening. After a successful preload, opening should behave as it does today.

OpenArchive today is a plain forwarder. It builds a ShowAlbumsArchiveParams from viewContext, cancellationToken and albumId, and passes it to the "ShowAlbumsArchive" command. Nothing in the method asks whether the "slotocardsv2_archive" asset is on the device. The only place that requests this asset is PreloadArchive, which awaits RequestAndWait, returns false if the download fails, and otherwise sends "PreloadArchivedAlbums".

The cause of the problem is therefore an ordering rule that the class does not enforce. The header comment says that calls can come in any order, but OpenArchive is only safe after a PreloadArchive that returned true. If the player opens the archive before the background preload finishes, or after it fails because the connection dropped, the show command still goes out. The handler of "ShowAlbumsArchive" probably expects the asset to be there. Whether it has some recovery of its own still has to be checked, but this class should not depend on that.

I want OpenArchive to do the missing preparation itself. The simplest form is to await the asset request on every opening and then send the show command. I decide against that, because it adds a request to the common case in which the preload has already done the work. It also leaves out the archived-albums preload, which PreloadArchive treats as part of getting the archive ready.

Calling PreloadArchive from OpenArchive and stopping on false is also tempting, but its single bool mixes two different failures. A missing asset means there is probably nothing to draw with. A false from "PreloadArchivedAlbums" only means that the albums were not loaded ahead of time, and today such a result does not stop a later OpenArchive from sending its command. If I treated both alike, an opening that goes through today would be refused. So the preparation needs its own rule: the asset is required, and the albums preload is a head start whose false result is ignored.

To keep the common case as it is, the class has to know that a preload succeeded. I add one bool field, _isArchivePreloaded, which holds the result of the last "PreloadArchivedAlbums" command. It is written in one private method that both PreloadArchive and the new preparation use, so the two paths cannot disagree. The asset request also moves into a private method, which keeps the asset name in one place.

The field means that the class is no longer stateless, so the header comment has to say so. The registration in AlbumConfiguration is RegisterType<AlbumArchiveInteractor>().As<IAlbumArchiveInteractor>() with no explicit lifetime, so two consumers may well receive different instances. That is harmless for correctness: an instance that has not seen a successful preload starts with false and prepares the archive again before it shows anything. The cost is a repeated asset request and a repeated preload command, and the asset handler probably answers the former quickly when the asset is already present.

Take a concrete case: OpenArchive is called with albumId 7, no preload has run, and the asset download fails. Under the present lines the download is never attempted, and "ShowAlbumsArchive" is sent for album 7. Under the new lines _isArchivePreloaded is false, RequestAndWait is awaited and gives false, and OpenArchive returns false without sending any command. If the download succeeds instead, "PreloadArchivedAlbums" is sent next, and then "ShowAlbumsArchive" goes out with the same three values as today.

Now take the case where PreloadArchive has already returned true. The field is true, so the readiness check returns true at once and its task is already complete. Awaiting a completed task does not yield, so the show command is still sent within the same synchronous call, as it is now. I also leave out a token check on this path: a token that is already cancelled still travels to the handler inside ShowAlbumsArchiveParams, exactly as it does today.

Cancellation matters more on the slow path, because the player may leave the screen while the asset is loading. A cancelled download that yields false ends the opening there. The token can also be cancelled later, while the albums preload is running, so the preparation finishes by returning !cancellationToken.IsCancellationRequested. In that case nothing pops up over a screen the player has moved on to. If the albums preload itself succeeded, the field stays true and the next opening goes straight through.

Exceptions need a word too. OpenArchive becomes async, so an exception that Execute throws synchronously now surfaces through the returned task, not at the call. Callers that await the result directly see no difference. An exception from the asset request or from the preload command also reaches the caller and prevents the show command. I do not swallow it, since PreloadArchive lets the same exceptions through and hiding them only here would be inconsistent.

One overlap remains. If OpenArchive is called while a PreloadArchive is still running, the field is still false, so the asset is requested a second time and the preload command may be sent twice. I accept this, because joining the two calls would mean deciding whose cancellation token governs the shared work. The asset handler probably copes with two requests for the same asset, but that is worth checking. PreloadArchive itself returns the same values as before and sends its command under the same condition.

Tests should pin down the order and the conditions of the calls. With no earlier preload, a successful opening must request the asset, then send the preload command, then the show command. A failed download must give false with neither command sent. A false from the preload command must still lead to the show command, while a token cancelled during that command must not. Finally, after a successful PreloadArchive, opening must send only "ShowAlbumsArchive", with no second asset request.

@@ -2,9 +2,10 @@
  * Answers archive questions for the album screen. PreloadArchive first downloads the archive
  * asset, then asks a command handler through GenericCommandProxy to preload archived albums.
  * HasArchie checks for archived albums through the archived-albums provider or through the same
- * proxy, depending on a feature flag. OpenArchive forwards a show-archive request, and
- * IsAggregatedIteration reads only the locally known albums in IAlbumsStorage. The class keeps no
- * state beyond its injected dependencies, so its calls can come in any order.
+ * proxy, depending on a feature flag. OpenArchive prepares the archive in the same way when no
+ * preload has succeeded yet, then sends a show-archive request. IsAggregatedIteration reads only
+ * the locally known albums in IAlbumsStorage. Beyond its injected dependencies the class keeps
+ * only the result of the last archived-albums preload, so its calls can come in any order.
  */
 using BRITEVEX.Segmentation.API;
 using BRITEVEX.SlotoCards.API.Commands.Params;
@@ -26,6 +27,12 @@
         private readonly IFeatureProvider _featureProvider;
         private readonly IArchivedAlbumsProvider _archivedAlbumsProvider;
         private readonly IAlbumsStorage _albumsStorage;
+
+        /// <summary>
+        /// Result of the last PreloadArchivedAlbums command. While it is true, OpenArchive sends
+        /// the show command without preparing the archive again.
+        /// </summary>
+        private bool _isArchivePreloaded;
         
         public AlbumArchiveInteractor(
             GenericCommandProxy genericCommandProxy,
@@ -49,7 +56,7 @@
 
         public async Task<bool> PreloadArchive(CancellationToken cancellationToken)
         {
-            var isDownloaded = await _assetsHandler.RequestAndWait("slotocardsv2_archive", cancellationToken);
+            var isDownloaded = await DownloadArchiveAsset(cancellationToken);
 
             // A failed or cancelled asset download returns false without sending the preload
             // command.
@@ -58,7 +65,7 @@
                 return false;
             }
 
-            return await _genericCommandProxy.Execute<bool, CancellationToken>("BRITEVEX.SlotoCards", "PreloadArchivedAlbums", cancellationToken);
+            return await PreloadArchivedAlbums(cancellationToken);
         }
 
         public async Task<bool> HasArchie()
@@ -74,9 +81,21 @@
             return await _genericCommandProxy.Execute<bool, bool>("BRITEVEX.SlotoCards", "HasArchivedAlbums", false);
         }
 
-        public Task<bool> OpenArchive(IViewContext viewContext, int albumId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Prepares the archive first when no preload has succeeded yet. Returns false without
+        /// sending the show command when the archive asset cannot be downloaded, or when the
+        /// request is cancelled during the preparation.
+        /// </summary>
+        public async Task<bool> OpenArchive(IViewContext viewContext, int albumId, CancellationToken cancellationToken)
         {
-            return _genericCommandProxy.Execute<bool, ShowAlbumsArchiveParams>("BRITEVEX.SlotoCards", "ShowAlbumsArchive",
+            var isReady = await EnsureArchiveReady(cancellationToken);
+
+            if (!isReady)
+            {
+                return false;
+            }
+
+            return await _genericCommandProxy.Execute<bool, ShowAlbumsArchiveParams>("BRITEVEX.SlotoCards", "ShowAlbumsArchive",
                 new ShowAlbumsArchiveParams(viewContext, cancellationToken, albumId));        
         }
 
@@ -102,5 +121,38 @@
             // true only if Completed is set, and asking for 4 gives false.
             return (album.Iteration == iteration && album.Completed) || album.Iteration > iteration;
         }
+
+        private async Task<bool> EnsureArchiveReady(CancellationToken cancellationToken)
+        {
+            if (_isArchivePreloaded)
+            {
+                return true;
+            }
+
+            var isDownloaded = await DownloadArchiveAsset(cancellationToken);
+
+            if (!isDownloaded)
+            {
+                return false;
+            }
+
+            // The albums preload is only a head start, so a false result does not block the
+            // opening. A request cancelled in the meantime does.
+            await PreloadArchivedAlbums(cancellationToken);
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private async Task<bool> DownloadArchiveAsset(CancellationToken cancellationToken)
+        {
+            return await _assetsHandler.RequestAndWait("slotocardsv2_archive", cancellationToken);
+        }
+
+        private async Task<bool> PreloadArchivedAlbums(CancellationToken cancellationToken)
+        {
+            _isArchivePreloaded = await _genericCommandProxy.Execute<bool, CancellationToken>("BRITEVEX.SlotoCards", "PreloadArchivedAlbums", cancellationToken);
+
+            return _isArchivePreloaded;
+        }
     }
 }
